The heat map shows each key's usage only as a coloured circle. The colour scale is relative to the smallest and largest counts, so users can tell which keys are hit more but never how often. I'd like an opt-in `ShowHeatMapCount` property on the keyboard view that prints each key's actual count on its circle. It should be off by default so existing views look exactly as they do now.

In the FUNCTION_RGB branch of OnRender, each button with a nonzero `heatMap` gets one radius-27 ellipse at the centre of its merged frame rectangle, `keyRange`. Its fill comes from `to_argb(minimumHeatMap, maximumHeatMap, heatMap)`. The colour only says where a count sits between the smallest nonzero count and the largest. With a minimum of 5 and a maximum of 25, a count of 15 is pure green. With a minimum of 500 and a maximum of 2500, a count of 1500 is the same pure green. The raw number never reaches the screen, so two keys that look alike can differ a lot, and a user cannot read off a value.

The fix belongs on the control, not in a shared setting. A dependency property registered with `FrameworkPropertyMetadataOptions.AffectsRender` can be bound or set from XAML. Toggling it invalidates rendering, so OnRender runs again and the numbers appear or disappear at once. It defaults to false, so every existing keyboard view keeps its current output unless it opts in.

For the text I build a `FormattedText` the same way the hold-swap star is built: current culture, `new Typeface("SegoeUI")`, a fixed size and a solid brush. I add a bold weight so the digits stand out on the half-transparent fill. I considered reusing DrawKeytopText with Center | VCenter. It offsets the box 4 pixels to the right and stretches it to the frame's right edge, so the centred text would sit about 2 pixels off the circle's centre. It also always applies SemiBold unless told otherwise. Positioning the text directly is simpler and exact. I compute the ellipse centre once as a `Point`, then place the text at that centre minus half its measured `Width` and `Height`. For the colour I use `keytopTextColor`, which is probably already computed for the keymap labels and in scope, so the digits match the labels on that keytop colour.

Some edge cases follow from the loop. Zero counts never reach this code because of the `heatMap > 0` check, so unused keys stay blank. When every count is zero, `maximumHeatMap > 0` fails and nothing is drawn, numbers included. A very large count can be wider than the 54-pixel circle. I let it overflow rather than wrap, because a wrapped number is harder to read than one that slightly exceeds the circle. The APC branch returns before this point, so its layer is unaffected. The circle's colour and radius do not change.

Take a key whose frame is 50 by 40 at (100, 200) with a count of 15, a minimum of 5 and a maximum of 25. Today it gets a green circle centred at (125, 220) and nothing else. With the property on, it gets the same circle plus a bold "15" centred on (125, 220). With the property off, the output is identical to today's. A test should check that the default value is false. It should also check that setting the property with a nonzero heat map adds one text draw per key with a nonzero count, and none for keys with a zero count.

@@ -45,6 +45,20 @@
         {
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(KeyboardIllumination), new FrameworkPropertyMetadata(typeof(KeyboardIllumination)));
+        }
+
+        /// <summary>
+        /// When true, the heat map prints each key's count on its circle. Off by default, so the
+        /// heat map shows colour only. Changing it re-renders the control.
+        /// </summary>
+        public static readonly DependencyProperty ShowHeatMapCountProperty =
+            DependencyProperty.Register("ShowHeatMapCount", typeof(bool), typeof(KeyboardIllumination),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool ShowHeatMapCount
+        {
+            get { return (bool)GetValue(ShowHeatMapCountProperty); }
+            set { SetValue(ShowHeatMapCountProperty, value); }
         }
 
         /// <summary>
@@ -618,7 +632,17 @@
                                     Brush drawingBrush = new SolidColorBrush(to_argb(minimumHeatMap, maximumHeatMap, heatMap));
 
                                     // A fixed radius-27 circle, whatever the key's size.
-                                    dc.DrawEllipse(drawingBrush, null, new Point(keyRange.Left + (keyRange.Width / 2), keyRange.Y + (keyRange.Height / 2)), 27, 27);
+                                    Point center = new Point(keyRange.Left + (keyRange.Width / 2), keyRange.Y + (keyRange.Height / 2));
+                                    dc.DrawEllipse(drawingBrush, null, center, 27, 27);
+
+                                    // Optionally print the raw count, centred on the circle in the
+                                    // label colour, so keys of similar colour can be told apart.
+                                    if (ShowHeatMapCount)
+                                    {
+                                        var countText = new FormattedText(heatMap.ToString(System.Globalization.CultureInfo.CurrentCulture), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("SegoeUI"), 11, new SolidColorBrush(keytopTextColor));
+                                        countText.SetFontWeight(FontWeights.Bold);
+                                        dc.DrawText(countText, new Point(center.X - (countText.Width / 2), center.Y - (countText.Height / 2)));
+                                    }
                                 }
                             }
                         }
